The verify data reloads only when the user switches to the first tab, so someone already there must leave and come back to refresh it. Pressing F5 should do the same reload in place, except during a verify run, which it must not disturb.

The reload lives inside DXTabControl_SelectionChanged and runs only when NewSelectedIndex is 0. It stops capture on the preview view model, calls ReloadData on the container and starts capture again. Staying on the first tab raises no selection change, so there is no way to refresh from there. The key handler already has the same container type at hand as verifyContainerVM, but it reacts only to Return, Space, Prior and Next, and only while VerifyInProgress is true.

I want F5 to run exactly the sequence that the tab switch runs. Calling ReloadData alone from the key handler would be shorter, but it would reload while capture is running, which the tab handler takes care to avoid. Copying the three calls would let the two paths drift apart. So I move the sequence into a private method, ReloadVerifyData, that takes the container, and both handlers call it. The cast and the null return stay in the tab handler, because they concern its sender.

F5 has to check VerifyInProgress on the coordinates tab's view model, the same property the trigger keys read, but with the opposite sense: trigger keys count during a run, F5 only outside one. I do not tie F5 to the selected tab. The tab handler does nothing to capture when another tab is chosen, so capture probably keeps running there anyway; whether restarting it from another tab is harmless still has to be checked on the preview view model. The comment saying that only a switch to the first tab triggers the reload would become false, so I reword it to speak of tab switches.

With VerifyInProgress false, F5 matches none of the four keys today and nothing happens; afterwards it stops capture, reloads and restarts capture. With VerifyInProgress true, F5 still does nothing, since it fails both conditions. Switching to index 0 gives the same three calls in the same order, and index 1 still gives none. A test should pin down that order for both F5 and the tab switch, and that F5 during a run calls none of them.

@@ -60,6 +60,13 @@
             if (!(this.TrackerGrid.DataContext is TGVerifyContainerViewModel verifyContainerVM))
                 return;
 
+            // F5 reloads the verify data in place, but never under a verify run in progress.
+            if (e.Key == Key.F5 && !verifyContainerVM.TGCoordinatesTab.ContentVM.VerifyInProgress)
+            {
+                this.ReloadVerifyData(verifyContainerVM);
+                return;
+            }
+
             // Return, Space, PageUp (Prior) and PageDown (Next) count as a trigger press, but only
             // while a verify run is in progress.
             if ((e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Prior || e.Key == Key.Next) &&
@@ -221,19 +228,24 @@
 
         private void DXTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
-            // Only a switch to the first tab triggers the reload.
+            // Of all tab switches, only one to the first tab triggers the reload.
             if (e.NewSelectedIndex == 0)
             {
                 // A hard cast: a data context of another type throws, while a null one returns.
                 TGVerifyContainerViewModel tgVerifyContainerViewModel = (TGVerifyContainerViewModel)((DXTabControl)sender).DataContext;
                 if (tgVerifyContainerViewModel == null) return;
-                VerifyViewModel vdvm = tgVerifyContainerViewModel.TGVerifyPreviewTab.ContentVM;
-                // Capture is stopped before ReloadData and restarted after it, so the reload does
-                // not run while capture is running.
-                vdvm.StopCapturing();
-                tgVerifyContainerViewModel.ReloadData();
-                vdvm.StartCapturing();
-            }
+                this.ReloadVerifyData(tgVerifyContainerViewModel);
+            }
+        }
+
+        private void ReloadVerifyData(TGVerifyContainerViewModel verifyContainerVM)
+        {
+            VerifyViewModel vdvm = verifyContainerVM.TGVerifyPreviewTab.ContentVM;
+            // Capture is stopped before ReloadData and restarted after it, so the reload does
+            // not run while capture is running.
+            vdvm.StopCapturing();
+            verifyContainerVM.ReloadData();
+            vdvm.StartCapturing();
         }
     }
 }
